The rule page picks its landscape layout as soon as the screen is one pixel wider than it is tall. On tablets and nearly square windows the wide layout is cramped, and resizing a window around the square point flips the page back and forth. We want to set, per page in the inspector, how wide the screen must be relative to its height before the landscape layout appears, and how far it may narrow again before portrait returns. Each opening should judge the screen afresh. Pages that leave these settings alone must behave exactly as today.

The layout choice today is one strict comparison, made every frame: if Screen.width is greater than Screen.height, horizontalRoot gets a Y scale of 1 and verticalRoot a Y scale of 0, otherwise the reverse. Nothing about that decision can be tuned, and nothing about it is remembered. The body of MEB_Update makes the same decision with the same scales, so the rule exists twice.

That leads to two separate annoyances. The first is that the switch point is fixed at a ratio of exactly one. A 1024 by 768 screen counts as landscape just as firmly as a 1920 by 1080 one, although a layout drawn for the latter probably has little height to work with on the former. The second is that the same point serves in both directions, so a window hovering around square changes layout on a single pixel of movement.

I want two serialized numbers on the page. One is the width-to-height ratio above which landscape appears, defaulting to 1. The other is a margin that is subtracted from that ratio while landscape is already showing, defaulting to 0. To apply the margin the page has to know what it currently shows, so it also needs a private flag, landscapeShown, that is written whenever a layout is applied.

I considered giving only the ratio and leaving the margin out. That moves the problem instead of solving it: with a ratio of 1.5, a window dragged around 1.5 would flip just as it does around 1 now. I also considered applying the margin on both sides of the ratio, but then the configured number would not be the point at which anything happens. Lowering only the exit keeps the ratio literal: landscape starts above it, and the margin says how long it holds on.

The comparison stays a multiplication: Screen.width against Screen.height times the ratio, with a strict greater-than. Dividing width by height would read more like an aspect ratio, but it brings in a division by a height that could conceivably be zero and rounds the quotient. With the defaults the factor is exactly 1, and a float represents any realistic pixel count exactly, so the result matches the present integer comparison for every real screen, including a square one, which still goes to portrait.

Take 1024 by 768. Under the present lines 1024 is greater than 768, so horizontalRoot is shown. With the ratio left at 1 the outcome is the same. With the ratio set to 1.5, the product is 1152, 1024 is not greater, and verticalRoot is shown instead. A 1920 by 1080 screen compares 1920 with 1620 and keeps landscape, which is the separation the setting is meant to allow.

For the margin, take a ratio of 1, a margin of 0.1 and a window 1000 high. At 1010 wide both the present and the new rule show landscape. When it narrows to 990, the present lines switch to portrait at once, while the new rule compares 990 with about 900 and stays put. At 890 it lets go. Growing back to 990 does not bring landscape back, because with portrait showing the full ratio applies again and 990 is not greater than 1000. Only a width above 1000 does.

The remembered flag must not leak from one opening to the next. If the page were closed in landscape and enabled again at 990 by 1000, a stale flag would show landscape where a fresh page shows portrait. Clearing landscapeShown in OnEnable settles this: the first Update after enabling always tests against the full ratio. MEB_OnEnable makes the same subscriptions as OnEnable, so it clears the flag as well. Which of the two is reached through other code still has to be checked, but keeping them alike is safe either way.

The inspector ranges deserve some care, since a large margin could trap the page in landscape on a device that has really been turned. Limiting the ratio to between 1 and 2 and the margin to at most 0.2 means the exit point never falls below about 0.8. A phone held upright at 1080 by 1920 has a ratio near 0.56, far under that, so a true rotation always switches.

Because the rule now carries state, leaving two copies of it would invite them to drift apart. I would put the decision in one method and the scaling in another, and have Update and MEB_Update both call them. The scaling itself keeps its form: the shown root gets a Y scale of 1, the other 0, and it is still written every frame, so anything that relied on the scale being reasserted sees no difference. The comment about a square screen falling into portrait has to be qualified, since a margin can hold landscape there, and the summary at the top of the class needs to describe the ratio instead of a plain width-to-height comparison.

Existing prefabs have no stored value for the new fields, so Unity leaves them at their initializers, 1 and 0, and those pages behave as before. A test should pin down that equivalence first, with sizes just above, at and just below square. After that it should cover the 1.5 ratio at 1024 by 768, the narrowing sequence 1010, 990, 890 and back to 990 with a margin of 0.1, and disabling and enabling the page at 990 by 1000 after landscape was showing, which must come up in portrait. As the sizes come straight from Screen, the simplest route is probably a play-mode check with a resizable game view.

@@ -1,7 +1,9 @@
 /*
- * Rule page with a landscape layout and a portrait layout. Every frame, Update compares screen
- * width to height and shows one layout root by giving it a Y scale of 1 while collapsing the other
- * with a Y scale of 0. OnEnable attaches one close callback to both close buttons, and
+ * Rule page with a landscape layout and a portrait layout. Every frame, Update compares the screen's
+ * width-to-height ratio with landscapeMinAspect and shows one layout root by giving it a Y scale of
+ * 1 while collapsing the other with a Y scale of 0. While the landscape layout is showing,
+ * layoutSwitchMargin lowers the ratio at which it gives way to portrait. OnEnable makes each
+ * opening start without that margin, attaches one close callback to both close buttons, and
  * RemoveBtnListeners detaches it. The callback plays the localized Big Two close sound and then
  * calls PageManager.bas.
  */
@@ -21,9 +23,24 @@
 
     [SerializeField]
     private GameObject verticalRoot = null;
+
+    [SerializeField]
+    [Range(1f, 2f)]
+    [Tooltip("The landscape layout appears when width / height is above this value.")]
+    private float landscapeMinAspect = 1f;
+
+    [SerializeField]
+    [Range(0f, 0.2f)]
+    [Tooltip("How far width / height may fall below the value above before portrait returns.")]
+    private float layoutSwitchMargin = 0f;
+
+    // Layout applied last; the switch margin only counts while this is true.
+    private bool landscapeShown = false;
+
     private void MEB_OnEnable()
     {
-        // Same subscriptions as OnEnable.
+        // Same layout reset and subscriptions as OnEnable.
+        landscapeShown = false;
         btnClose.onClick.AddListener(BtnCloseClickCallBack);
         btnCloseS.onClick.AddListener(BtnCloseClickCallBack);
     }
@@ -33,6 +50,8 @@
     /// </summary>
     private void OnEnable()
     {
+        // Forget the layout of the last opening, so the first Update tests the full ratio.
+        landscapeShown = false;
         btnClose.onClick.AddListener(BtnCloseClickCallBack);
         btnCloseS.onClick.AddListener(BtnCloseClickCallBack);
     }
@@ -45,33 +64,39 @@
     // Update is called once per frame
     private void Update()
     {
-        // A Y scale of 0 hides a root without deactivating it. A square screen, where width equals
-        // height, falls into the portrait branch.
-        if(Screen.width>Screen.height)
-        {
-            horizontalRoot.transform.localScale = new Vector3(1,1,1);
-            verticalRoot.transform.localScale = new Vector3(1, 0, 1);
-        }
-        else
-        {
-            horizontalRoot.transform.localScale = new Vector3(1, 0, 1);
-            verticalRoot.transform.localScale = new Vector3(1, 1, 1);
-        }
+        ApplyLayout(WantsLandscape());
     }
     /// <summary>
     /// Same layout switch as Update.
     /// </summary>
     private void MEB_Update() {
-        if (Screen.width > Screen.height)
+        ApplyLayout(WantsLandscape());
+    }
+
+    /// <summary>
+    /// Decides whether the current screen size calls for the landscape layout.
+    /// </summary>
+    private bool WantsLandscape()
+    {
+        float minAspect = landscapeMinAspect;
+        if (landscapeShown)
         {
-            horizontalRoot.transform.localScale = new Vector3(1, 1, 1);
-            verticalRoot.transform.localScale = new Vector3(1, 0, 1);
+            minAspect -= layoutSwitchMargin;
         }
-        else
-        {
-            horizontalRoot.transform.localScale = new Vector3(1, 0, 1);
-            verticalRoot.transform.localScale = new Vector3(1, 1, 1);
-        }
+        // A square screen, where width equals height, gets the portrait layout unless the margin
+        // is holding a landscape layout that is already showing.
+        return Screen.width > Screen.height * minAspect;
+    }
+
+    /// <summary>
+    /// Shows one layout root, collapses the other and remembers the choice.
+    /// </summary>
+    private void ApplyLayout(bool landscape)
+    {
+        landscapeShown = landscape;
+        // A Y scale of 0 hides a root without deactivating it.
+        horizontalRoot.transform.localScale = new Vector3(1, landscape ? 1 : 0, 1);
+        verticalRoot.transform.localScale = new Vector3(1, landscape ? 0 : 1, 1);
     }
     void Start()
     {
